The class picker matches the typed text against each type's full name, namespace included. A namespace fragment such as "system" or "collections" therefore matches every type in that namespace, so the list barely narrows when the user only remembers part of a class name. The dialog should offer an opt-in way to match the search text against the short type name only. Toggling it should refilter the list at once, even while text is already typed. The current full-name matching stays the default, so existing callers see no change.

Right now the view model builds exactly one filter machine in its constructor, compiled by FilterMachine.CompileSearchLambda against the "FullName" property of Type. ApplyFilter lower-cases FilterText, pushes it into that machine and then installs a predicate on the default ListCollectionView of ItemsSource that calls Filter.FilterResult for each item. The only trigger is the "FilterText" case in the OnPropertyChanged override, which runs ApplyFilter before the base notification goes out.

The weakness comes from what FullName holds. It carries the namespace, so any fragment that appears in a namespace hits every type under it. Say the list holds System.IO.File and System.IO.Stream and the user types "System". The text becomes "system", which probably appears inside both lower-cased full names, since the machine is built by a method named for searching. Both rows stay visible, and the same holds for every other type in the list whose full name contains that text. A user who wants a class by name has to type enough of the class name to outrun the namespace noise. Often they cannot, because the namespace itself contains common words.

What I want is an option on the view model that switches matching to Type.Name. With it set, "system" against "File" and "Stream" matches neither. Typing "str" keeps Stream and drops File, and the namespace no longer matters. The option has to default to off. The class selector builds this dialog from a view type, assigns ItemsSource, shows it and reads SelectedItem.FullName. That caller must keep getting exactly today's full-name behaviour without touching anything.

The code itself points to the cheapest route. The constructor already calls FilterMachine.CompileSearchLambda(typeof(Type), "FullName"), so a second call with "Name" gives a machine with the same semantics over a different property. I keep the existing public Filter property as it is, because other code may read it, and add a second public NameFilter property next to it in the same style. I considered recompiling Filter whenever the option flips. That would swap out an object other code might hold, and it would lose the text stored in it. Two machines that always share the current text are simpler and harmless.

ApplyFilter becomes the single place that decides which machine is in force. It computes the lower-cased text once, with the same null handling as before: a null FilterText stays null. It hands that text to both Filter and NameFilter. Keeping both in sync means flipping the option later needs no extra bookkeeping. The machine that was not active already knows the current text.

Then ApplyFilter picks the active machine into a local, NameFilter when MatchNameOnly is set and Filter otherwise. The predicate it installs on DefaultView closes over that local rather than over the property. This matters. If the lambda read MatchNameOnly on every call, the view would start answering with the other machine before anyone asked it to refresh, and the visible rows would no longer match the predicate. Capturing the choice means the view only changes behaviour when a new predicate is assigned. Assigning a new predicate is exactly what makes a ListCollectionView check every item again.

The guard around the assignment keeps its shape. It still skips the assignment when ItemsSource has no ListCollectionView, and the null test now checks the chosen machine instead of Filter. When the option is off, the chosen machine is Filter, so the test and the predicate are the same as today. The text assignments still happen before that guard, as they already do for Filter.

For the toggle itself, I add a "MatchNameOnly" case to the switch in OnPropertyChanged. It calls a new protected virtual OnMatchNameOnlyChanged, mirroring OnFilterTextChanged, and that method calls ApplyFilter. Subclasses that already override OnFilterTextChanged keep working, and they get a parallel hook for the new property. The base notification still fires after the filter has been applied again, for both cases, so a binding that reacts to the change sees the list already refiltered.

The property follows the FilterText pattern exactly. It has a private bool backing field and a setter that returns early when the value is unchanged, so no notification fires and no refilter happens. Otherwise it stores the value and raises OnPropertyChanged(() => MatchNameOnly). That expression overload is what the existing FilterText property uses. It probably resolves to the string name the switch compares against, since the "FilterText" case depends on the same resolution. Because it is a plain public bool with change notification, the view can bind a check box to it two-way without any code-behind.

Cancellation needs one more line. OnCancelCommandExecuted currently empties Filter.FilterText before calling the base. With a second machine it should empty NameFilter.FilterText too. Otherwise a cancelled dialog would leave stale text in one machine and not the other, and the two would be out of step if the instance were reused.

Edge cases. Toggling the option before any text has been typed runs ApplyFilter with a null text and installs a predicate. That is the same thing that happens today when a user clears the search box after typing. Whatever the machines do with null or empty text, the name-only path now simply matches the full-name one. Toggling while DefaultView is null, because ItemsSource has not been assigned yet, only updates the two machines' text and installs nothing, as the guard already ensures. Setting the option to the value it already has does nothing. Generic types are worth a thought: Name carries the arity suffix, such as "List`1", so searching "list" should still find them by name, probably as it does now by full name.

The header comment describes the flow and names only FullName and a single compiled filter. After this it would be false, so I rewrite it to mention the short-name option, both change notifications, and that both filters receive the text while the predicate comes from the active one. The comment inside ApplyFilter gets a line explaining why both machines are fed.

A test should pin down a few things. With MatchNameOnly left false, typing "system" over File and Stream keeps both visible, which is today's result. Setting it to true with that text still in place empties the view without retyping, because the toggle runs ApplyFilter. Typing "str" afterwards leaves only Stream. Setting the same value twice raises no second notification. After cancel, both Filter.FilterText and NameFilter.FilterText are empty. The existing caller's flow should also be exercised to confirm that constructing the dialog, setting ItemsSource and reading SelectedItem behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog that lists Type objects and lets the user narrow them by typing text that is
- * matched against each type's FullName. Setting FilterText raises a change notification, which the
- * OnPropertyChanged override catches. It then lower-cases the text, hands it to the compiled
- * filter and assigns the filter predicate again on the default collection view of ItemsSource. The
+ * matched against each type's FullName, or against its short Name alone when MatchNameOnly is set.
+ * Setting FilterText or MatchNameOnly raises a change notification, which the OnPropertyChanged
+ * override catches. It then lower-cases the text, hands it to both compiled filters and assigns a
+ * predicate built from the active one again on the default collection view of ItemsSource. The
  * chosen type is exposed through SelectedItem, and the dialog closes once a selection is made.
  */
 using System;
@@ -28,18 +29,26 @@
         {
             CloseOnSelect = true;
             Filter = FilterMachine.CompileSearchLambda(typeof(Type), "FullName");
+            NameFilter = FilterMachine.CompileSearchLambda(typeof(Type), "Name");
         }
 
         private void ApplyFilter()
         {
-            // Lower-cases the text before matching; a null FilterText stays null.
-            Filter.FilterText = (FilterText == null ? null : FilterText.ToLower());
+            // Lower-cases the text before matching; a null FilterText stays null. Both filters get
+            // the text so that switching MatchNameOnly later needs no extra step.
+            string text = (FilterText == null ? null : FilterText.ToLower());
+            Filter.FilterText = text;
+            NameFilter.FilterText = text;
 
-            if (DefaultView != null && Filter != null)
+            // The active filter is chosen once here, so the predicate below keeps matching the
+            // same property until the next call assigns a new one.
+            IFilterMachine active = MatchNameOnly ? NameFilter : Filter;
+
+            if (DefaultView != null && active != null)
             {
                 // Assigning a new predicate makes the view check every item again. The surrounding
                 // test skips this when ItemsSource has no view or no filter exists.
-                DefaultView.Filter = item => Filter.FilterResult(item);
+                DefaultView.Filter = item => active.FilterResult(item);
             }
         }
 
@@ -63,6 +72,9 @@
                 case "FilterText":
                     OnFilterTextChanged();
                     break;
+                case "MatchNameOnly":
+                    OnMatchNameOnlyChanged();
+                    break;
             }
 
             // The base notification still runs, after the filter has been applied again.
@@ -72,10 +84,40 @@
         {
             ApplyFilter();
         }
+        protected virtual void OnMatchNameOnlyChanged()
+        {
+            // Filters the list again with the current text against the newly chosen property.
+            ApplyFilter();
+        }
         #endregion
 
         #region IappFilter implementation
         public IFilterMachine Filter { get; private set; }
+
+        /// <summary>
+        /// Filter compiled against Type.Name; used instead of Filter while MatchNameOnly is set.
+        /// </summary>
+        public IFilterMachine NameFilter { get; private set; }
+
+        private bool _matchNameOnly;
+        /// <summary>
+        /// When true the search text is matched against the short type name only, so namespace
+        /// fragments no longer match every type in that namespace. Defaults to false, which keeps
+        /// matching against FullName.
+        /// </summary>
+        public bool MatchNameOnly
+        {
+            get { return _matchNameOnly; }
+            set
+            {
+                // Unchanged value returns early, so no notification is raised and the list is not
+                // filtered again.
+                if (value == _matchNameOnly)
+                    return;
+                _matchNameOnly = value;
+                OnPropertyChanged(() => MatchNameOnly);
+            }
+        }
         private string _filterText;
         public string FilterText
         {
@@ -96,6 +138,7 @@
         public override void OnCancelCommandExecuted()
         {
             Filter.FilterText = string.Empty;
+            NameFilter.FilterText = string.Empty;
             base.OnCancelCommandExecuted();
         }
 
